Report subclasses only get a raw byte array and have to index it by hand. Nothing helps with reading or writing the leading report ID byte. Nothing helps with the little-endian 16-bit fields HID reports usually carry, or with zeroing the payload before a new command. A wrong offset shows up as a bare IndexOutOfRangeException. Before any buffer exists it shows up as a NullReferenceException. I want the report base class to offer bounds-checked access to the report ID, single bytes and 16-bit values, plus a way to clear the payload. I also want a SetFeature report to be creatable with its report ID already filled in.

The `Report` base class holds a `Byte[]` in `m_arrBuffer` and a separately recorded `m_iLength`. Apart from `SetBuffer`, the only way in is the `Buffer` property, which hands out the array itself. Every subclass that needs a field has to do its own indexing on that array. This includes the derived input, output and feature reports elsewhere in the library, whose `ProcessData` implementations probably pick bytes out by position. The byte order, the position of the report ID and the bounds checks are left to each author.

Two things make that fragile in this file. First, `GetFeatureReport` deliberately allocates nothing in its constructor. Until `SetData` runs, `Buffer` is null, so an early access fails with a NullReferenceException that says nothing useful. Second, the `Buffer` setter replaces the array without touching `m_iLength`. A subclass that bounds its indexing with `BufferLength` can therefore be checking against the wrong size.

The feature I want is a small set of accessors on `Report` itself. There is a `ReportID` property for byte 0. There are `GetByte`/`SetByte` for single bytes at an offset, `GetUInt16`/`SetUInt16` for 16-bit little-endian fields, and `ClearData` to zero everything after the report ID. All of these go through one private `CheckRange(iOffset, iCount)`. It throws InvalidOperationException when no buffer has been set. It throws ArgumentOutOfRangeException when the requested span does not fit.

`CheckRange` checks against `m_arrBuffer.Length`, the array actually held, not against `m_iLength`. Because of the `Buffer` setter, `m_iLength` can be stale. Checking the real array is what keeps the accessors from ever indexing past its end. I still leave `BufferLength` and the setter behaving exactly as they do. `CHidUsb` compares `BufferLength` with the feature report length before calling `HidD_SetFeature`, and that contract must not move. I extend the existing setter comment to say which length the accessors honour.

The range test is written as `iOffset > m_arrBuffer.Length - iCount`, not `iOffset + iCount > Length`, so a huge offset cannot overflow into a passing value. Negative offsets and negative counts are rejected explicitly. The counts passed internally are 1 or 2, so the negative-count branch only protects future callers of the helper.

For byte order I choose little-endian because HID report fields are defined that way. Reading is `m_arrBuffer[iOffset] | (m_arrBuffer[iOffset + 1] << 8)`, cast to `UInt16`. Writing splits the value into `value & 0xFF` and `value >> 8`. I considered `BitConverter`. Its result depends on the machine's endianness, and the file currently uses nothing beyond `System`, so explicit shifting is both more predictable and more self-contained.

Take a 4-byte feature buffer `{0x05, 0x34, 0x12, 0x00}` as an example. Today a subclass has to write `Buffer[1] | (Buffer[2] << 8)` itself to get 0x1234. With the new accessors, `ReportID` gives 5 and `GetUInt16(1)` gives 0x1234, that is 4660. `GetUInt16(3)` fails the test because 3 > 4 − 2 = 2, so it throws ArgumentOutOfRangeException. Today the equivalent hand-written read throws IndexOutOfRangeException from deep inside subclass code. `ClearData()` on the same buffer leaves `{0x05, 0x00, 0x00, 0x00}`.

`ClearData` keeps byte 0 on purpose. A report being reused for a new command normally keeps the same report ID. Wiping it would force the caller to restore it every time. It calls `CheckRange(0, 1)` first, so an empty array is rejected before `Array.Clear(m_arrBuffer, 1, Length - 1)` could be handed a negative count.

`SetFeatureReport` gets a second constructor taking `Byte byReportID`. It chains to the existing one through `: this(oDev)`, so allocation still happens in one place. It then assigns `ReportID`. The existing single-argument constructor is untouched, so callers that build `SpecifiedSetFeature` today compile and behave as before. If the device is not connected, `FeatureReportLength` is probably 0. The array is then empty, and setting the report ID throws ArgumentOutOfRangeException from the constructor instead of producing a report that `HidSetFeature` would silently refuse to send. That is an earlier and clearer failure. It only affects the new overload.

For `GetFeatureReport` and `InputReport`, the accessors are mainly for use inside `ProcessData`. `SetData` calls `SetBuffer` before `ProcessData`, so the buffer is always present there. I add a sentence to the `GetFeatureReport` constructor comment. It says the accessors throw InvalidOperationException until `SetData` has supplied a buffer, which is the case the new check makes explicit. The class summary of `Report` also gains a line pointing to the accessors.

What stays as it is: `SetBuffer` still takes the caller's array without copying and still throws NullReferenceException on null. `Buffer` still returns the same array. `BufferLength` still reports the length recorded at the last `SetBuffer`. No existing member changes signature. The new members are additive, so `CHidUsb`, `OutputReport` and the specified report classes are unaffected. The accessors write straight into the shared array, so anything holding the array from `Buffer` sees the writes immediately. That is the same aliasing subclasses already rely on.

A test should pin down several cases. The little-endian round trip: `SetUInt16(1, 0xABCD)` puts 0xCD at index 1 and 0xAB at index 2, and `GetUInt16(1)` returns 0xABCD. The boundary: `GetUInt16(Length - 2)` succeeds and `GetUInt16(Length - 1)` throws. A negative offset throws. `ClearData` keeps byte 0 and zeroes the rest. A `GetFeatureReport` subclass reading `ReportID` before `SetData` gets InvalidOperationException. After `Buffer` is set to a shorter array, the accessors respect the shorter array even though `BufferLength` still shows the old value. The new `SetFeatureReport` constructor leaves the given ID in byte 0 with the rest zero.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 描述:
     ///     USB hid report 基类
+    ///     提供带边界检查的report ID、字节及16位(小端)字段访问方法
     /// </summary>
     public abstract class Report
     {
@@ -31,6 +32,28 @@
         ~Report()
         {
             m_arrBuffer = null;
+        }
+
+        /// <summary>
+        /// 检查偏移和字节数是否落在当前report buffer内
+        /// </summary>
+        /// <param name="iOffset">
+        /// 起始偏移
+        /// </param>
+        /// <param name="iCount">
+        /// 字节数
+        /// </param>
+        private void CheckRange(int iOffset, int iCount)
+        {
+            if (m_arrBuffer == null)
+            {
+                throw new InvalidOperationException("Report buffer has not been set.");
+            }
+            // Written as a subtraction so a large offset cannot overflow past the check.
+            if (iOffset < 0 || iCount < 0 || iOffset > m_arrBuffer.Length - iCount)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
                 return m_arrBuffer;
             }
             // Assigning here keeps BufferLength from the last SetBuffer call, so an array of
-            // another size leaves Buffer and BufferLength out of step.
+            // another size leaves Buffer and BufferLength out of step. The field accessors below
+            // check against the array actually held, not against BufferLength.
             set
             {
                 m_arrBuffer = value;
@@ -74,6 +98,87 @@
             {
                 return m_iLength;
             }
+        }
+
+        /// <summary>
+        /// report ID属性(buffer第0字节)
+        /// </summary>
+        public Byte ReportID
+        {
+            get
+            {
+                CheckRange(0, 1);
+                return m_arrBuffer[0];
+            }
+            set
+            {
+                CheckRange(0, 1);
+                m_arrBuffer[0] = value;
+            }
+        }
+
+        /// <summary>
+        /// 读取指定偏移处的一个字节
+        /// </summary>
+        /// <param name="iOffset">
+        /// 偏移
+        /// </param>
+        public Byte GetByte(int iOffset)
+        {
+            CheckRange(iOffset, 1);
+            return m_arrBuffer[iOffset];
+        }
+
+        /// <summary>
+        /// 写入指定偏移处的一个字节
+        /// </summary>
+        /// <param name="iOffset">
+        /// 偏移
+        /// </param>
+        /// <param name="byValue">
+        /// 写入值
+        /// </param>
+        public void SetByte(int iOffset, Byte byValue)
+        {
+            CheckRange(iOffset, 1);
+            m_arrBuffer[iOffset] = byValue;
+        }
+
+        /// <summary>
+        /// 读取指定偏移处的16位值(小端)
+        /// </summary>
+        /// <param name="iOffset">
+        /// 偏移
+        /// </param>
+        public UInt16 GetUInt16(int iOffset)
+        {
+            CheckRange(iOffset, 2);
+            return (UInt16)(m_arrBuffer[iOffset] | (m_arrBuffer[iOffset + 1] << 8));
+        }
+
+        /// <summary>
+        /// 写入指定偏移处的16位值(小端)
+        /// </summary>
+        /// <param name="iOffset">
+        /// 偏移
+        /// </param>
+        /// <param name="usValue">
+        /// 写入值
+        /// </param>
+        public void SetUInt16(int iOffset, UInt16 usValue)
+        {
+            CheckRange(iOffset, 2);
+            m_arrBuffer[iOffset] = (Byte)(usValue & 0xFF);
+            m_arrBuffer[iOffset + 1] = (Byte)(usValue >> 8);
+        }
+
+        /// <summary>
+        /// 清零report ID之后的全部数据,report ID保持不变
+        /// </summary>
+        public void ClearData()
+        {
+            CheckRange(0, 1);
+            Array.Clear(m_arrBuffer, 1, m_arrBuffer.Length - 1);
         }
     }
 
@@ -128,6 +233,22 @@
             // after the device is connected.
             base.SetBuffer(new Byte[oDev.FeatureReportLength]);
         }
+
+        /// <summary>
+        /// 构造并写入report ID
+        /// </summary>
+        /// <param name="oDev">
+        /// 设备
+        /// </param>
+        /// <param name="byReportID">
+        /// report ID, 写入buffer第0字节
+        /// </param>
+        public SetFeatureReport(CHidUsb oDev, Byte byReportID)
+            : this(oDev)
+        {
+            // Throws ArgumentOutOfRangeException when FeatureReportLength is 0 (device not connected).
+            ReportID = byReportID;
+        }
     }
 
     /// <summary>
@@ -138,6 +259,7 @@
     {
         /// <summary>
         /// No buffer is allocated here; HidGetFeature fills one and hands it over through SetData.
+        /// Until then the field accessors throw InvalidOperationException.
         /// </summary>
         public GetFeatureReport(CHidUsb oDev)
             : base(oDev)
